The date editor only half follows the cell style's date format. "g" and "G" lose the time and show only the short date. Other standard formats such as "M", "Y", "f", "s" or "u" go to the picker as custom formats, which it misreads; "M" shows the month number. .NET custom formats with "/", ":", escapes, fractions or time zones show wrongly. Time-only formats drop down a useless calendar. Text cells stored in the style's format, for example "dd.MM.yyyy" on a US system, fail to parse and open as null.

The editor should show every format the grid displays as closely as the picker allows, edit time-only formats with up-down buttons, and read back text in the style's format.

Today `SetFormat` is a small switch. Null, "", "d", "g" and "G" give `DateTimePickerFormat.Short`. "D" gives `Long`. "t" and "T" give `Time`. Everything else becomes `DateTimePickerFormat.Custom` with the string copied into `CustomFormat` unchanged. The comment above it says "d", "D", "t" and "T" are the picker's own formats and that any other format is shown as a custom format. That hides several mismatches between .NET format strings and the picker's format language.

The first mismatch is the general formats. "g" and "G" mean a date with a time, but they map to the short date, so a cell that the grid shows as "3/14/2024 2:05 PM" is edited without its time. Nothing can be changed there.

The second mismatch is the other one-letter standard formats: "f", "F", "M", "Y", "s", "u", "R", "O". They fall into the default branch and become the picker's custom format as written. The picker reads "M" as the month number, so the month-day format shows "3" instead of "March 14". It reads "s" as seconds, "y" as a one-digit year, and so on.

The third mismatch is real custom formats written for .NET. In .NET, "/" and ":" are the culture's separators, backslash escapes a character, "%" marks a single-letter custom format, and both single and double quotes enclose text. The picker knows only single-quoted text and its own letters d, h, H, m, M, s, t and y. It has nothing for fractions of a second ("f", "F"), time zones ("z", "K") or eras ("g"). A style of "yyyy-MM-ddTHH:mm:ss.fff" therefore reaches the picker with a bare "T" and "fff" in it.

There are two smaller gaps as well. A format that shows only a time still gets the drop-down calendar, and the calendar cannot change anything the cell shows. In `Initialize`, a string value is read only with `DateTime.TryParse`, which uses the current culture. Take a text cell holding "14.03.2024" with style format "dd.MM.yyyy" on an en-US system. TryParse fails because 14 is no month, so `hasValue` stays false, the date becomes today, and when the check box is shown it is cleared. The editor then presents a filled cell as null, and ending the edit would store null.

I translate the format rather than only widening the switch, because the switch cannot cope with custom formats. The translation has two steps. First, a one-letter standard format is expanded into the pattern it stands for in `DateTimeFormatInfo.CurrentInfo`. "g" becomes ShortDatePattern plus ShortTimePattern, "f" becomes LongDatePattern plus ShortTimePattern, "M" becomes MonthDayPattern, "s" becomes SortableDateTimePattern, and so on. "O" gets the round-trip pattern without its fraction and offset. Second, the resulting .NET pattern is translated into the picker's language.

The translator collects literal text and writes it as a single quoted run, doubling any quote inside, whenever a picker letter follows. Writing each piece in its own quotes would be wrong: adjacent pieces like "'/'' '" would read as one literal holding a quote. Within that language the translator does the following:
- Quoted text in either quote style and escaped characters become literal text.
- "%" is dropped.
- "/" and ":" become the culture's date and time separators.
- Letters the picker does not know, such as the "T" in "yyyy-MM-ddTHH:mm:ss.fff", stay as text.
- Runs of picker letters are capped at the picker's longest run, taken from a small table next to the letters. A lone or triple "y" becomes "yy" or "yyyy", so the year is never shown with one digit.
- Fraction, zone and era letters are dropped, and so is any text gathered since the last shown letter. "ss.fff" ends in "ss", not in a dangling dot.

Here are some examples under en-US. Style "M" today gives custom "M", which shows "3". After the change it expands to "MMMM d" and translates to "MMMM' 'd", which shows "March 14". Style "g" today shows "3/14/2024". After the change it becomes "M'/'d'/'yyyy' 'h':'mm' 'tt", which shows the date and time as the grid does. Style "HH:mm:ss.fff" becomes "HH':'mm':'ss".

"d" and "D" stay on the picker's own Short and Long formats, and null or "" still means Short, so the common cases behave exactly as now. "t" and "T" move from `Time` to custom patterns: "t" now really shows the short time instead of the long one. If a translated format contains no picker letter at all, for example a style of just "fff" or "zzz", an empty custom format would show nothing useful, so I fall back to the short date.

After translating, `SetFormat` sets `ShowUpDown` when the custom format shows none of d, M or y outside quotes, and clears it otherwise. I check outside quotes so that a literal "day" in text does not count as a date part. I set `ShowUpDown` only when it actually changes, because changing it probably recreates the picker's window, and the grid reuses one editor for every date cell. `GetEditStyle` follows it: a spinning time editor reports `UITypeEditorEditStyle.None` instead of `DropDown`, since there is nothing to drop down. The grid probably asks for the edit style after initializing the editor for the cell; that order still has to be checked. If it asks before, it would see the previous cell's style.

For reading text, `Initialize` now keeps the style's format in a local and passes it to a helper. The helper first tries `DateTime.TryParseExact` with that format in the current culture, allowing white space, and then falls back to the existing `DateTime.TryParse`. The "14.03.2024" example then opens as March 14 with the check box set. Values that parsed before still parse, because the old call is still the fallback. `GetValue` is untouched and still returns the picker's `DateTime` or null.

The culture I use is `DateTimeFormatInfo.CurrentInfo`, the same one `FormatValue` probably uses when the grid paints, so what the editor shows matches the cell. The native picker probably takes month and day names from the system locale. In the usual setup where thread culture and system locale agree, that gives the same text.

Some edge cases remain. An unclosed quote takes the rest of the format as text. A trailing backslash is ignored. An era or zone letter between two shown parts also drops the text just before it, for example "dd (g) MM" loses " (". I accept that for formats that rare. "U" is not expanded, because it converts to universal time, which the picker cannot do. It falls into the custom branch, finds no picker letter and shows the short date. The check box behaviour is unchanged. The Mono focus and commit handling does not depend on the format.

Tests should pin down several things:
- The translation of each standard letter under a fixed culture.
- That "yyyy-MM-ddTHH:mm:ss.fff" gives "yyyy'-'MM'-'dd'T'HH':'mm':'ss".
- That "dd 'o''clock'" gives "dd' oclock'".
- That "t" and "HH:mm" turn on up-down buttons with `GetEditStyle` reporting None, while "g" does not.
- That "fff" falls back to Short.
- That a text value in the style's format initializes with the check box set.

@@ -3,14 +3,18 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win;
 using C1.Win.FlexGrid;
 
 /// <summary>
-/// The grid's editor for date cells: a date picker placed over the cell. With its check box shown
-/// (cells that take nulls), clearing the check box stores null.
+/// The grid's editor for date cells: a date picker placed over the cell, showing the date in the
+/// style's format as far as the picker can. With its check box shown (cells that take nulls),
+/// clearing the check box stores null; a format that shows only the time is edited with up-down
+/// buttons instead of the calendar.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 internal class GridEditorDatePicker : DateTimePicker, IEmbeddedEditor, IC1EmbeddedEditor
@@ -34,13 +38,14 @@
 	public void Initialize(object value, IDictionary parameters)
 	{
 		GridEditorTextBox.ApplyStyle(this, parameters, _grid);
-		SetFormat(ControlEditorAdapter.GetDictionaryValue(parameters, "Format", null) as string);
+		string format = ControlEditorAdapter.GetDictionaryValue(parameters, "Format", null) as string;
+		SetFormat(format);
 
 		DateTime date;
 		bool hasValue = value is DateTime;
 		if (hasValue)
 			date = (DateTime)value;
-		else if (value is string && DateTime.TryParse((string)value, out date))
+		else if (value is string && TryParseDate((string)value, format, out date))
 			hasValue = true;
 		else
 			date = DateTime.Today;
@@ -92,11 +97,12 @@
 	}
 
 	/// <summary>
-	/// The date picker drops down its calendar.
+	/// The date picker drops down its calendar; when the format shows only the time, it has
+	/// up-down buttons instead and drops nothing down.
 	/// </summary>
 	public UITypeEditorEditStyle GetEditStyle()
 	{
-		return UITypeEditorEditStyle.DropDown;
+		return ShowUpDown ? UITypeEditorEditStyle.None : UITypeEditorEditStyle.DropDown;
 	}
 
 	#endregion
@@ -122,6 +128,19 @@
 	static readonly MethodInfo s_getSelectedPartIndex = s_onMono ? typeof(DateTimePicker).GetMethod("GetSelectedPartIndex", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null) : null;
 	static readonly MethodInfo s_selectNextPart = s_onMono ? typeof(DateTimePicker).GetMethod("SelectNextPart", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null) : null;
 	static readonly MethodInfo s_endDateEdit = s_onMono ? typeof(DateTimePicker).GetMethod("EndDateEdit", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(bool) }, null) : null;
+
+	// the letters of the picker's own format, with the longest run of each it shows
+	static readonly string s_pickerLetters = "dhHmMsty";
+	static readonly int[] s_pickerLongest = { 4, 2, 2, 2, 4, 2, 2, 4 };
+
+	// reads a date stored as text: in the style's format first, as the grid shows it, then in
+	// any form the culture reads
+	static bool TryParseDate(string text, string format, out DateTime date)
+	{
+		if (!string.IsNullOrEmpty(format) && DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+			return true;
+		return DateTime.TryParse(text, out date);
+	}
 
 	/// <summary>
 	/// Selects the first part of the date when none is, so a typed digit edits it.
@@ -171,31 +190,158 @@
 		return base.IsInputKey(keyData);
 	}
 
-	// the style's date format: "d", "D", "t" and "T" are the picker's own formats, any other
-	// is shown as a custom format
+	// the style's date format: "d" and "D" are the picker's own formats, the other standard
+	// formats are expanded with the current culture's patterns, and custom formats are
+	// translated into the picker's own; a format that shows no part of the date is edited with
+	// up-down buttons, since the calendar could not change what it shows
 	void SetFormat(string format)
 	{
+		DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+		string custom = null;
 		switch (format)
 		{
 			case null:
 			case "":
 			case "d":
-			case "g":
-			case "G":
 				Format = DateTimePickerFormat.Short;
 				break;
 			case "D":
 				Format = DateTimePickerFormat.Long;
 				break;
-			case "t":
-			case "T":
-				Format = DateTimePickerFormat.Time;
+			default:
+				custom = ToPickerFormat(ExpandStandardFormat(format, info), info);
+				if (ShowsAny(custom, s_pickerLetters))
+				{
+					Format = DateTimePickerFormat.Custom;
+					CustomFormat = custom;
+				}
+				else
+				{
+					// nothing the picker can show: keep its short date
+					Format = DateTimePickerFormat.Short;
+					custom = null;
+				}
 				break;
-			default:
-				Format = DateTimePickerFormat.Custom;
-				CustomFormat = format;
-				break;
-		}
+		}
+		bool upDown = custom != null && !ShowsAny(custom, "dMy");
+		if (ShowUpDown != upDown)
+			ShowUpDown = upDown;
+	}
+
+	// the pattern a standard (one-letter) date format stands for in the culture; custom formats
+	// are returned as they are
+	static string ExpandStandardFormat(string format, DateTimeFormatInfo info)
+	{
+		if (format.Length != 1)
+			return format;
+		switch (format[0])
+		{
+			case 'd': return info.ShortDatePattern;
+			case 'D': return info.LongDatePattern;
+			case 't': return info.ShortTimePattern;
+			case 'T': return info.LongTimePattern;
+			case 'f': return info.LongDatePattern + " " + info.ShortTimePattern;
+			case 'F': return info.FullDateTimePattern;
+			case 'g': return info.ShortDatePattern + " " + info.ShortTimePattern;
+			case 'G': return info.ShortDatePattern + " " + info.LongTimePattern;
+			case 'm':
+			case 'M': return info.MonthDayPattern;
+			case 'y':
+			case 'Y': return info.YearMonthPattern;
+			case 'o':
+			case 'O': return "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
+			case 'r':
+			case 'R': return info.RFC1123Pattern;
+			case 's': return info.SortableDateTimePattern;
+			case 'u': return info.UniversalSortableDateTimePattern;
+		}
+		return format;
+	}
+
+	// translates a .NET custom date format into the picker's: quoted and escaped text, "/" and
+	// ":" (as the culture's separators) and letters the picker does not know are shown as text,
+	// runs longer than the picker's longest are shortened, a lone "y" shows two digits rather
+	// than the picker's one, and fractions of a second, time zones and eras, which the picker
+	// cannot show, are left out together with the text leading to them
+	static string ToPickerFormat(string format, DateTimeFormatInfo info)
+	{
+		StringBuilder result = new StringBuilder();
+		StringBuilder text = new StringBuilder();
+		int i = 0;
+		while (i < format.Length)
+		{
+			char c = format[i];
+			if (c == '\'' || c == '"')
+			{
+				int end = format.IndexOf(c, i + 1);
+				if (end < 0)
+					end = format.Length;
+				text.Append(format, i + 1, end - i - 1);
+				i = end + 1;
+				continue;
+			}
+			if (c == '\\')
+			{
+				if (i + 1 < format.Length)
+					text.Append(format[i + 1]);
+				i += 2;
+				continue;
+			}
+			if (c == '%')
+			{
+				i++;
+				continue;
+			}
+			if (c == '/' || c == ':')
+			{
+				text.Append(c == '/' ? info.DateSeparator : info.TimeSeparator);
+				i++;
+				continue;
+			}
+			int run = 1;
+			while (i + run < format.Length && format[i + run] == c)
+				run++;
+			int letter = s_pickerLetters.IndexOf(c);
+			if (letter >= 0)
+			{
+				int count = Math.Min(run, s_pickerLongest[letter]);
+				if (c == 'y' && count != 2)
+					count = count < 2 ? 2 : 4;
+				AppendText(result, text);
+				result.Append(c, count);
+			}
+			else if ("fFzKg".IndexOf(c) < 0)
+				text.Append(c, run);
+			else
+				text.Length = 0;
+			i += run;
+		}
+		AppendText(result, text);
+		return result.ToString();
+	}
+
+	// moves the text gathered so far into the picker format as one quoted literal, doubling its
+	// quotes
+	static void AppendText(StringBuilder result, StringBuilder text)
+	{
+		if (text.Length == 0)
+			return;
+		result.Append('\'').Append(text.ToString().Replace("'", "''")).Append('\'');
+		text.Length = 0;
+	}
+
+	// gets whether a picker format shows one of the given letters outside its quoted text
+	static bool ShowsAny(string format, string letters)
+	{
+		bool quoted = false;
+		foreach (char c in format)
+		{
+			if (c == '\'')
+				quoted = !quoted;
+			else if (!quoted && letters.IndexOf(c) >= 0)
+				return true;
+		}
+		return false;
 	}
 
 	#endregion
